In the dialog that loads a table for a project, clicking Open closes the window whatever happens. With no project selected, or when the table cannot be fetched or read, the dialog vanishes without a word. If the returned data is unreadable, the caller even receives a half-built table that looks like a real one.

Open should close the dialog only once a table has loaded completely. Otherwise it should stay open, tell the user what went wrong and allow another try. Dismissing the dialog after a failed load should give the caller no table at all.

The trouble sits in OpenExecute. It wraps everything in one try block, catches every Exception into an empty handler, and then calls ParentWindow.Close() after the block. That last call is unconditional, so three quite different situations end the same way for the user: a loaded table, a failed load and a click with nothing selected all make the window disappear.

The no-selection case is the plainest. With SelectedProject equal to null the if body is skipped, nothing is requested, and control falls straight to the Close call. The comment in the constructor says that OpenExecute ignores such clicks, but a click that closes the window is not ignored. The user only forgot to pick a row and has to start the dialog over.

The second fault is less visible and worse for the caller. ReturnValue is assigned a fresh DataTable before ReadXml runs on it. When ReadXml throws, the empty handler swallows the exception, but the property already points at that object. The dialog's code hands back _viewModel.ReturnValue, so the caller gets a non-null table that is empty or only partly filled. DialogResult does stay unset, yet the returned reference alone cannot be told apart from a project whose table simply has no rows.

Take a concrete reply. Suppose a project is selected and GetProjectTable returns the text "Service unavailable" instead of XML. Under the present lines the reader is created, ReturnValue becomes a new DataTable with no columns and no rows, ReadXml throws because the text is not XML, the exception vanishes and the window closes. The caller holds an empty table. Under the new lines the same text makes ReadTable throw before anything is assigned, ReturnValue stays null, a message carrying the parser's own text appears, and the dialog is still there with the project still selected.

The other example is SelectedProject being null. Today the result is a closed window and a null ReturnValue, with no explanation. Afterwards the user sees "Please select a project first.", the method returns before any request is made, and the window remains. ReturnValue is null in both cases; what changes is that the user can go on and choose a project.

So the rule I want is that the method reaches the closing lines only with a complete table in hand. I check the selection first and return early. Then I fetch and parse inside the try, and the catch reports and returns. Only past that point are DialogResult set and the window closed. The success path keeps its present order: the table is stored, DialogResult becomes true, and Close is called.

For the half-built table, the parsing moves into a small ReadTable method that fills a local DataTable and returns it. The assignment to ReturnValue happens only when that method returns normally, so no cleanup is needed in the catch. I could instead reset ReturnValue to null on failure, but that leaves a moment when the property is wrong and relies on every later failure path remembering to do it. Giving the readers using blocks there is a natural by-product, since retries now mean the method may run several times in one dialog.

The obvious alternative for the missing selection is to let OpenCanExecute return false until a project is chosen. I decide against it because that only works if the command re-queries its state when the selection changes, and that depends on how CommandHelper raises its notification, which would still have to be checked. If it does not, the button would stay grey for good. Leaving Open enabled and answering the click is safe either way, and the constructor comment only needs to describe what the click now does.

I also keep the catch on Exception and do not narrow it. The fetch goes through a service proxy and the parse can fail for bad XML or for a missing inline schema, so the possible types are varied. What is wrong today is not the breadth of the catch but that it hides the failure and then behaves as though the work were finished. The message includes the exception's text, so a connection problem and a malformed document can be told apart without separate handlers.

Staying open without a word would be nearly as confusing as closing, so the user has to be told something. A bindable error property would fit the view model style, but it shows nothing until the markup is extended too, and this class already holds its window and closes it directly. A message box owned by ParentWindow, with that window's Title as its caption, therefore adds no new kind of dependency. The texts are plain constants; moving them into the resource file would be reasonable later if the rest of the dialog is localised.

The DialogResult assignment moves out of the try. WPF throws from that setter when the window is not shown modally, and today such an exception would be swallowed. The dialog returns ReturnValue to its caller, which probably only makes sense after a modal ShowDialog, so I do not expect this to surface. Leaving it inside would be misleading, because a failure there would be reported to the user as a table that could not be loaded.

There is one difference that callers can notice, and it is intended. After an unreadable reply and a dismissed dialog they now get null where they used to get a stray DataTable. Null is already what they get today when GetProjectTable itself throws or when no project is selected, so it is not a new value for them. Still, code that uses the result without a null check should be looked at. I state the guarantee on the ReturnValue property so that it is not just folklore.

Repeated attempts need a little thought. After a failure SelectedProject, TableName and the proxy are untouched, so the next click makes the same request again, or a different one if the user picks another project. No earlier table can leak into a later attempt, because success is the only thing that sets ReturnValue and it closes the window immediately. A null reply from the service also lands in the catch, since StringReader rejects null, and it is reported like any other unreadable reply. ParentWindow now matters for the messages as well as for closing, and the note in Init should say so.

Tests should pin the outcome for each path. A valid document with its inline schema gives a filled ReturnValue and a DialogResult of true. Non-XML text, XML without a schema and a throwing proxy each leave ReturnValue null and the window open, and a failure followed by a good reply ends with the good table. A null selection must send no request. The message box is modal, so an automated check of the failing paths has to dismiss it or go through UI automation; the parsing half needs no window at all and is the easier part to cover closely.

@@ -49,12 +49,22 @@
         private ProjectInfo _selectedProject;
 
         /// <summary>
+        /// Text shown when open is clicked without a selected project
+        /// </summary>
+        private const string NoProjectSelectedText = "Please select a project first.";
+
+        /// <summary>
+        /// Text shown when the table could not be loaded; takes the table name and the reason
+        /// </summary>
+        private const string TableNotLoadedText = "The table \"{0}\" could not be loaded for the selected project.\n\n{1}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetTablePerProjectViewModel"/> class.
         /// </summary>
         public GetTablePerProjectViewModel()
         {
-            // Open is always enabled; OpenExecute itself ignores clicks when no project is
-            // selected.
+            // Open is always enabled; OpenExecute itself asks for a project when none is
+            // selected and keeps the window open.
             this._openCommand = new CommandHelper(this.OpenCanExecute, this.OpenExecute);
         }
 
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the table returned by the open command
+        /// Gets or sets the table returned by the open command.
+        /// It is null until a table has been loaded completely.
         /// </summary>  
         internal DataTable ReturnValue { get; set; }
 
@@ -153,7 +164,8 @@
         /// <param name="parentWindow">The parent windows</param>
         internal void Init(System.Windows.Window parentWindow)
         {
-            // parentWindow must not be null, because a failed login closes it.
+            // parentWindow must not be null, because a failed login closes it and the open
+            // command shows its messages on it.
             this.ParentWindow = parentWindow;
 
             this.IsBusyIndicatorActive = true;
@@ -205,31 +217,32 @@
         /// <param name="parameter">Object for which excute command</param>
         private void OpenExecute(object parameter)
         {
+            if (this.SelectedProject == null)
+            {
+                this.ShowOpenMessage(NoProjectSelectedText);
+                return;
+            }
+
             try
             {
-                if (this.SelectedProject != null)
-                {
-                    // TableName must be set before the command runs; it is sent to the server with
-                    // the selected project.
-                    string projectTable = this._proxy.GetProjectTable(this.TableName, this.SelectedProject);
-
-                    System.Xml.XmlReader xmlFile;
-                    // DataTable.ReadXml needs the table schema inline in the returned XML. Any
-                    // failure here is swallowed below.
-                    xmlFile = System.Xml.XmlReader.Create(new StringReader(projectTable));
-                    ReturnValue = new DataTable();
-                    ReturnValue.ReadXml(xmlFile);
-                    // DialogResult is set to true only after the table has loaded. On any failure
-                    // it stays unset, so the caller sees false.
-                    this.ParentWindow.DialogResult = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // The window closes on every click, including when no project is selected or loading
-            // failed.
+                // TableName must be set before the command runs; it is sent to the server with
+                // the selected project.
+                string projectTable = this._proxy.GetProjectTable(this.TableName, this.SelectedProject);
+
+                // Assigned only after the whole table was read, so a failure leaves no partial
+                // table behind for the caller.
+                this.ReturnValue = ReadTable(projectTable);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the user can try again or pick another project.
+                this.ShowOpenMessage(string.Format(TableNotLoadedText, this.TableName, ex.Message));
+                return;
+            }
+
+            // Only a completely loaded table gets here. Without one DialogResult stays unset, so
+            // the caller sees false.
+            this.ParentWindow.DialogResult = true;
             this.ParentWindow.Close();
         }
 
@@ -242,5 +255,37 @@
             // This is null until Init has run.
             return this._proxy;
         }
+
+        /// <summary>
+        /// Reads a table from the XML returned by the platform
+        /// </summary>
+        /// <param name="projectTable">XML with the table and its inline schema</param>
+        /// <returns>The completely loaded table</returns>
+        private static DataTable ReadTable(string projectTable)
+        {
+            using (StringReader textReader = new StringReader(projectTable))
+            using (System.Xml.XmlReader xmlFile = System.Xml.XmlReader.Create(textReader))
+            {
+                // DataTable.ReadXml needs the table schema inline in the returned XML and throws
+                // without it.
+                DataTable table = new DataTable();
+                table.ReadXml(xmlFile);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the open command did not load a table
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private void ShowOpenMessage(string text)
+        {
+            System.Windows.MessageBox.Show(
+                this.ParentWindow,
+                text,
+                this.ParentWindow.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
